Every statue plays its item-placing sequence at one fixed pace and with the same two stone sounds. The pauses and the sound events are written into the coroutine, so a statue whose item or shadow fades in slowly cannot get a longer pause. The compartment then opens, and the shadow's day/night colouring resumes, before the fade is over. A statue made of another material cannot sound different either.

Let designers tune the pauses and both sounds for each statue in the Unity inspector. Statues already placed in scenes must keep today's timing and sounds without being touched.

The sequence in UsarItemSub is a chain of steps separated by literal pauses. The walker turns, half a second passes, the telekinesis sound and animation start, one second passes, the item begins to fade in, another second passes, the compartment opens, and a last second passes before the item leaves the inventory. All four durations are constants in the coroutine, and so are the event paths for the item's stone sound and the compartment's stone sound.

That would be harmless if the steps did not depend on each other, but the third pause does real work. It stands between enabling the fade-in scripts and turning the shadow's DiaNocheColorScript back on. The comment beside the shadow code says the colour script must wait for the fade so that the two do not fight over the colour. Nothing enforces that: the coroutine waits one second, whatever the FadeInScript components on that statue are doing. Fade speed is probably something a designer can set on those components, so the two can drift apart.

Take a statue whose shadow needs 2.5 seconds to fade. Today the fade starts about 1.5 seconds into the sequence, and the colour script comes back at about 2.5 seconds, with 1.5 seconds of fading still to run. The compartment sound plays at that same moment, over an item that is still half transparent. With the appearing pause set to 2.5 on that statue, both happen at about 4 seconds, when the fade is finished, and the inventory removal moves from about 3.5 to about 5 seconds.

A statue left alone must give exactly what it gives now. With the defaults 0.5, 1, 1 and 1 the fade begins at about 1.5 seconds, the compartment opens at about 2.5 and the final step runs at about 3.5, as before. The two sound fields start with the same event paths the coroutine uses today. Unity keeps a field's initialiser when a serialised component has no value for it, so existing scenes and prefabs pick up these defaults without being opened or saved again.

The most tempting alternative is to have the coroutine ask the fade when it is done. That would remove the dependency altogether, but it needs a duration or a finished signal from FadeInScript, and the only members this code relies on are maxAlpha and enabled. Guessing that the script disables itself at the end would be a fragile contract to rest on. A pause set per statue solves the problem with what is already here, and the tooltip can state the rule that ties it to the fade.

A single speed factor for the whole sequence would be smaller, but it is the wrong control. A slow fade calls for a longer third pause only; stretching the initial turn and the telekinesis pose along with it would make the walker look sluggish. The steps have different reasons to be long or short, so each gets its own field: esperaInicial, esperaTelequinesis, esperaAparicion and esperaApertura.

The class already takes its variations as public fields, reflect being the nearest example, so the new settings follow that habit rather than moving into a separate settings asset. The sounds become sonidoItem and sonidoCompartimento. I leave the telekinesis sound where it is: it comes from Globals.caminanteScript and belongs to the walker, not to the statue. The animation names also stay, because reflect already covers the one variation in the final look.

With the pauses named, the coroutine ought to read as step, pause, step, pause. The shadow block is the part that gets in the way, sitting in the middle with its own comment and repeated GetComponent calls. I move the item's sound and both fade-ins into MostrarItem. The order inside is unchanged: sound first, then the item's fade, then the shadow's maximum alpha from the current day/night colour, and finally the shadow's fade. A statue with no itemSombra still stops after the item itself.

Turning the colour script back on stays in the coroutine, after the pause, because it is precisely the thing that has to happen later. Putting it in MostrarItem would hide the dependency I want people to notice. The alpha is still read at the moment the fade begins, so a long fade that crosses a change of light ends on a slightly stale alpha before the colour script takes over. That is true today as well, only over a shorter span.

Extreme values deserve some care. The inspector slider runs from 0 to 10 seconds, which rules out negative pauses and absurdly long ones by accident, although code that assigns the fields directly is not limited by it. At 0 a WaitForSeconds still gives way to a later frame, so the steps keep their order. A zero appearing pause on a statue with a shadow does bring back the colour conflict, and that is why its tooltip asks for a value that covers the fade. Player control probably returns only at the end of the sequence, so long pauses also mean a longer time without input, which is another reason for a modest ceiling.

A wrong event path is the other new way to go astray. Today both paths are fixed and presumably valid; once they are editable, a typing mistake on one statue reaches SoundManager.PlayOneShot. How that method treats an unknown event still has to be checked, but I do not want special handling here for it. The defaults are sound, and a mistake is heard the first time the statue is used.

A play-mode test should pin the default run first: the item's fade is enabled only after the first two pauses, closed becomes false after the third, and the item is gone from the inventory after the fourth. A second case should lengthen only esperaAparicion and confirm that the shadow's colour script stays off for that whole time while the start of the fade does not move. A third should run without itemSombra and reach the end. The header comment also needs a sentence on the new settings, since it is where a reader learns how the sequence is driven.

@@ -5,6 +5,8 @@
  * then removes the item from the inventory and stores estadoEstatua and estadoCompartimento, the
  * pair for which CompartimentoEstatuaScript.Reset shows the lens as placed. Reset here only
  * registers default states.
+ * The pauses between the steps and the two stone sounds are set per statue in the inspector. The
+ * pause after the item appears has to cover its fade-in, because nothing else waits for the fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,33 @@
     public string referenciaTexto;
 
     public bool reflect;
+
+    // Upper limit, in seconds, of each pause in the inspector.
+    const float esperaMaxima = 10f;
+
+    [Header("Sequence pauses (seconds)")]
+    [Tooltip("From the walker's turn to the start of the telekinesis.")]
+    [Range(0f, esperaMaxima)]
+    public float esperaInicial = 0.5f;
+
+    [Tooltip("From the start of the telekinesis until the item begins to appear.")]
+    [Range(0f, esperaMaxima)]
+    public float esperaTelequinesis = 1f;
+
+    [Tooltip("From then until the compartment opens. Must cover the fade-in of item and shadow.")]
+    [Range(0f, esperaMaxima)]
+    public float esperaAparicion = 1f;
+
+    [Tooltip("From the opening of the compartment to the end of the sequence.")]
+    [Range(0f, esperaMaxima)]
+    public float esperaApertura = 1f;
+
+    [Header("Sequence sounds")]
+    [Tooltip("Event played when the item begins to appear.")]
+    public string sonidoItem = "event:/FX/Objetos/ObjetoPiedra";
+
+    [Tooltip("Event played when the compartment opens.")]
+    public string sonidoCompartimento = "event:/FX/Objetos/CompartimentoPiedra";
 
     /// <summary>
     /// Adds each entry only when its key is missing, taking the status from the related
@@ -50,6 +79,26 @@
         StartCoroutine(UsarItemSub());
     }
 
+    /// <summary>
+    /// Plays the item's sound and starts the fade-in of the item and of its shadow, if it has one.
+    /// </summary>
+    void MostrarItem() {
+
+        SoundManager.PlayOneShot(sonidoItem, true);
+        itemIn.enabled = true;
+
+        if (itemSombra == null)
+            return;
+
+        // Sets the shadow's fade-in to end at the alpha that the day/night script gives at that
+        // moment. UsarItemSub turns the colour script back on only after esperaAparicion, so that
+        // the two do not fight over the colour.
+        FadeInScript sombraIn = itemSombra.GetComponent<FadeInScript>();
+        sombraIn.maxAlpha = itemSombra.GetComponent<DiaNocheColorScript>().GetColor().a;
+        sombraIn.enabled = true;
+
+    }
+
     IEnumerator UsarItemSub() {
 
         // Faces the walker toward the compartment, not the statue.
@@ -58,32 +107,22 @@
         else
             Globals.SetIdleLeft();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(esperaInicial);
 
         SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
         Globals.caminanteAnimator.Play("Telekinesis/Front");
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(esperaTelequinesis);
 
-        SoundManager.PlayOneShot("event:/FX/Objetos/ObjetoPiedra", true);
-        itemIn.enabled = true;
+        MostrarItem();
 
-        if (itemSombra != null) {
-            // Sets the shadow's fade-in to end at the alpha that the day/night script gives at
-            // that moment. The colour script is turned back on only after the fade, so the two do
-            // not fight over the colour.
-            itemSombra.GetComponent<FadeInScript>().maxAlpha
-                = itemSombra.GetComponent<DiaNocheColorScript>().GetColor().a;
-            itemSombra.GetComponent<FadeInScript>().enabled = true;
-        }
-
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(esperaAparicion);
 
         if (itemSombra != null)
             itemSombra.GetComponent<DiaNocheColorScript>().enabled = true;
         
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
-        SoundManager.PlayOneShot("event:/FX/Objetos/CompartimentoPiedra", true);
+        SoundManager.PlayOneShot(sonidoCompartimento, true);
         if (reflect)
             Globals.FlipWanderer(true);
         Globals.caminanteAnimator.Play("Look/RightR");
@@ -91,7 +130,7 @@
         // slide.
         compartimento.GetComponent<CompartimentoEstatuaScript>().closed = false;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(esperaApertura);
 
         Globals.FlipWanderer(false);
         Settings.inventoryObjects.Remove(itemNombre);
